The single and ten-fold throw buttons on the adventure board each carry their own copy of the same opening: ask the manager for a throw, treat a null list as a refusal, show the "骰子不足" message and stop. Anyone changing how a refused throw is handled has to remember both handlers, and a miss would make the two buttons disagree. The refusal should be handled in one place for both buttons, and the ten-fold throw should be laid out as the single throw is, with its end-of-roll step on its own. Players must notice no difference in messages, animations, popups or their order.

Both throw buttons start with the same steps. Each calls ThrowDice on the AdventureManager singleton, compares the returned list with null, shows the short message "骰子不足" and returns. The only difference in that stretch is the arguments: 1 and false for the single button, 10 and true for the ten-fold one. The ten-fold handler even has a comment saying it makes the same refusal check as the single throw, so a reader is asked to keep two blocks in step by hand.

The cause is that each click handler does two jobs: getting a throw from the manager, and playing that throw. The first job is common and the second is not. The single throw takes results[0] and rolls one number, while the ten-fold throw looks for a special result, may show the special dice, and passes all the numbers to PerformTenAni. So the natural split is between the request and the playback, and the refusal belongs wholly to the request.

I put the request into a private StartThrow, which takes the count, the flag and the playback step to run when the manager accepts. The click handlers then become one line each: StartThrow(1, false, PlaySingleThrow) and StartThrow(10, true, PlayTenThrow). I keep the flag as its own parameter and do not derive it from the count, because the rule behind ThrowDice's second argument belongs to the manager. From the calls it probably marks a ten-fold throw, hence the name isTen, but the values passed stay exactly as they are now.

The obvious alternative is a helper that returns the list, or null after showing the message. That would centralise the text, but each handler would still need its own null test and early return, which is half of what is duplicated today. Handing over the playback step means neither button can forget the test: the code that reads results[0] or calls Exists only ever runs with a list that is not null. I write System.Action in full, since it is used once and a new import would gain nothing.

The ten-fold callback is the other uneven spot. The single throw already passes its end-of-roll work to OnSingleThrowEnd, while the ten-fold throw does it in an inline block inside the PerformTenAni call. Moving that block into OnTenThrowEnd gives both throws the same shape: click, play, end. The board redraw must stay inside the end step, before the popup opens, because drawing it earlier would move the board ahead of the dice. I leave the RefreshUI call in each end method, as folding one call away would hide that ordering.

Take a refused single click. Today ThrowDice(1, false) gives null, the message "骰子不足" appears and nothing animates. With the new lines StartThrow makes the same call, gets the same null, shows the same text and returns before PlaySingleThrow is reached. Now take an accepted ten-fold click where one of the results has IsSpecial set. Today ShowSpecialDice runs first, then PerformTenAni gets the dice numbers, and the callback redraws and opens AdvTenRewardPopup with the full list under "results". Afterwards PlayTenThrow does the same in the same order, because StartThrow calls it synchronously.

An empty list that is not null is the one odd input. The single throw would fail on results[0] today and still would, and I leave it alone because only null means a refusal here. The captured values are unaffected too: each roll's callback still holds its own result or list, so a later click cannot swap it. The Lua binding calls the window's public methods, such as RefreshUI and OnWindowOpen; everything I add is private, so that surface does not move.

A test should pin down three things with a manager that can refuse. A null answer gives one message and no animation for either button. An accepted throw reaches ThrowDice with 1 and false or with 10 and true. The ten-reward popup opens only after the roll's callback has redrawn the board.

@@ -96,14 +96,28 @@
 
         private void OnSingleButtonClick(GameObject btn)
         {
+            StartThrow(1, false, PlaySingleThrow);
+        }
+
+        /// <summary>
+        /// Asks the manager for a throw and hands the results to the given playback step. Both
+        /// throw buttons come through here, so a refused throw is handled in one place.
+        /// </summary>
+        private void StartThrow(int count, bool isTen, System.Action<List<ThrowResult>> play)
+        {
             // A null list means the manager refused the throw; the click then only shows a short
             // message and plays no animation.
-            List<ThrowResult> results = Singleton<AdventureManager>.Instance.ThrowDice(1, false);
+            List<ThrowResult> results = Singleton<AdventureManager>.Instance.ThrowDice(count, isTen);
             if (results == null)
             {
                 MessageHelper.ShowShortMessage("骰子不足");
                 return;
             }
+            play(results);
+        }
+
+        private void PlaySingleThrow(List<ThrowResult> results)
+        {
             ThrowResult result = results[0];
             // The callback captures this throw's result and runs once the roll delay is over.
             dice.PerformSingleAni(result.DiceNum, () => OnSingleThrowEnd(result));
@@ -133,24 +147,24 @@
 
         private void OnTenButtonClick(GameObject btn)
         {
-            // Same refusal check as the single throw: when the list is null, nothing animates.
-            List<ThrowResult> results = Singleton<AdventureManager>.Instance.ThrowDice(10, true);
-            if (results == null)
-            {
-                MessageHelper.ShowShortMessage("骰子不足");
-                return;
-            }
+            StartThrow(10, true, PlayTenThrow);
+        }
+
+        private void PlayTenThrow(List<ThrowResult> results)
+        {
             if (results.Exists(t => t.IsSpecial))
             {
                 dice.ShowSpecialDice();
             }
             // Only the dice numbers go to the animation; the full results list reaches the popup
             // once the roll ends.
-            dice.PerformTenAni(results.ConvertAll(t => t.DiceNum).ToArray(), () =>
-            {
-                RefreshUI();
-                MMUIManager.Instance.OpenWindow("AdvTenRewardPopup", MMUIHelper.Hash("results", results));
-            });
+            dice.PerformTenAni(results.ConvertAll(t => t.DiceNum).ToArray(), () => OnTenThrowEnd(results));
+        }
+
+        private void OnTenThrowEnd(List<ThrowResult> results)
+        {
+            RefreshUI();
+            MMUIManager.Instance.OpenWindow("AdvTenRewardPopup", MMUIHelper.Hash("results", results));
         }
 
         private void OnBackButtonClick(GameObject btn)
